Six tests in the account test class each swap the shared ShowMessage handler by hand and put it back in their own finally block. The same bookkeeping is written out six times around a few lines of real checking. A copy that forgets to restore the handler would leak into whatever runs after it. The swap and the restore should be stated once, and each test should show only the steps it performs and the prompt it expects. Every existing check, amount and expected prompt must stay as it is, and the handler must still be restored when an assertion fails.

Six tests here drive a view-model's save or click and need to intercept what it would show the user. Each reads Common.Event.CustomShowMessage.ShowMessage into a local called show, assigns a lambda, opens a try, does its work, and assigns show back in a finally. Five of them also declare a prompt local that the lambda fills with e.Message. The sixth, the refused cash payment, installs a lambda that does nothing.

The cost is mostly in reading. In the test for the free window, the body of the try is three statements: set the amount to -50, assert that the save returns false, assert the prompt. Around those three stand ten lines of swapping and restoring. The reader has to check that scaffolding each time to be sure this copy is no different from the others, and the points payment test even needs a comment to explain it.

There is also a risk in having copies at all. The handler is static, so a test that replaces it and does not put it back changes what later code in the same process sees. All six copies restore it correctly today, so nothing is broken. But the next window test will probably start as a paste of one of these, and the finally block is the part whose absence no assertion in that same test would reveal.

I want one small owner for the whole life of the swap: taking the old handler, installing the recording one, and putting the old one back. A private nested class that implements IDisposable fits, because a using statement gives the same guarantee as the try and finally written out now. I call it PromptRecorder, and it exposes the newest message as Last. Its constructor does the swap and its Dispose does the restore.

The alternative I considered is a helper method that takes the test's steps as a delegate and runs them inside its own try and finally. It would remove the same lines, but two tests read the prompt halfway through and then carry on. The points payment test refuses 150, checks the prompt, and then saves 50. With a delegate, the prompt would have to be passed in as a function or the steps split into two calls. A using block keeps the statements in their present order, and the prompt is a plain property read.

One detail of the recorder comes from the handler's type. The present lines keep the old handler in a var local, so nothing in them names the delegate type. A field would need that name. Rather than guess it, the constructor keeps the old handler in a var local as well and stores an Action that assigns it back. Dispose just runs that Action. The recording lambda has the same shape as the present ones, with Last as its target instead of a local, so it should convert to the delegate type exactly as they do.

Take the no-show refund as an example. Today refund(100.51f) is expected to return false, the lambda puts 退款现金金额不能大于现金可退额 into prompt, and the assertion compares against that local. Afterwards the same call returns the same false, the same text lands in prompts.Last, and the assertion compares against that. Then refund(100.5f) is asserted true, still inside the block, and the handler goes back when the block ends. The check on AddAccountsList after the block is unaffected.

The partial reversal test deserves a closer look, because it passes the prompt as the failure message of Assert.True. C# evaluates arguments from left to right, so SaveHandle runs first and the prompt is read after it. That holds for the local today and equally for prompts.Last. If the save of 2 units is refused, the failure still carries the reason. If no prompt is shown, the value is null in both forms, since Last starts out as null just as the local does.

The refused cash payment test is the one place where behaviour differs internally. Its lambda drops every message, while the recorder remembers the newest. Nothing in that test reads it, so both OkClick calls are still asserted false and the list is still asserted to hold a single line. I prefer this to a second, silent variant of the helper, which would exist for one test only. The comment there talks about a handler that drops prompts, so it has to be reworded to say that the prompts are simply not checked.

Failure paths matter most, because that is what the finally blocks are for. If an assertion throws inside the using block, Dispose still runs and the old handler returns before the exception leaves the test. If a recorder were ever opened inside another, the inner one would save the outer one's lambda and restore that, so unwinding in order ends at the first handler. The recorder does not make concurrent use safe. The tests that swap the handler still have to run one after another, which is probably ensured by how they are grouped, and I change nothing about that.

Other test classes call CheckInAndFirstNight, FirstNight and CollectCash from this class, and none of those three is involved. The recorder is private, so it adds nothing that other files could start to depend on. Similar swapping may exist in sibling tests. That would have to be checked separately, and widening the class's visibility can wait until there is a second user for it.

I do not plan a separate test for the recorder, because the five tests that compare or report a prompt already exercise it. If Last failed to record, the free window's expectation of 金额要大于0 would fail, as would those of the points, reversal and refund tests. What I need to hold to is that each of the six keeps every assertion, in its present order and with its present values. The reversal window test, for instance, must still check that Xj is 0 between its first, accepted save and its second, refused one.

@@ -124,6 +124,26 @@
                 new TRRoom { _room_state_code = Constants.OC }, new TUHistoryOrder { _roomcharge = 268, _other = 0 });
         }
 
+        // Takes over the process-wide ShowMessage handler until disposed: Last is the newest prompt's message, null while none was shown
+        sealed class PromptRecorder : IDisposable
+        {
+            readonly Action restore;
+
+            public PromptRecorder()
+            {
+                var show = Common.Event.CustomShowMessage.ShowMessage;
+                restore = () => Common.Event.CustomShowMessage.ShowMessage = show;
+                Common.Event.CustomShowMessage.ShowMessage = (sender, e) => Last = e.Message;
+            }
+
+            public string Last { get; private set; }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
         [Fact]
         public void ChargeAndPaymentArePostedAndTheBalanceSumsThem()
         {
@@ -393,24 +413,15 @@
             // consumption; IsCheck and IsIntegrafailure are set as shown before any save.
             var other = new OtherVM(new AccountsOrder { _order_no = orderNo, _room_no = room._room_no, _room_code = room._room_code, CardNo = cardNo, RemainPoint = 100, Zxf = 268 },
                 null, new ObservableCollection<Model.HotelModels.Accounts>()) { IsCheck = false, IsIntegrafailure = true };
-            string prompt = null;
-            // The shared prompt handler is swapped for one that records the last message, and the
-            // finally block restores the old one so later tests keep it.
-            var show = Common.Event.CustomShowMessage.ShowMessage;
-            Common.Event.CustomShowMessage.ShowMessage = (sender, e) => prompt = e.Message;
-            try
+            using (var prompts = new PromptRecorder())
             {
                 other.AddHAccounts._money = 150;
                 // 150 is more than the 100 points held, so the save fails with its prompt.
                 Assert.False(other.SaveHandle(""));
-                Assert.Equal("积分支付余额不足", prompt);
+                Assert.Equal("积分支付余额不足", prompts.Last);
                 other.AddHAccounts._money = 50;
                 // 50 fits within the 100 points and is saved.
                 Assert.True(other.SaveHandle(""));
-            }
-            finally
-            {
-                Common.Event.CustomShowMessage.ShowMessage = show;
             }
 
             // Exactly one points-payment line, of 50, exists on the order, so the refused 150
@@ -434,10 +445,7 @@
             Func<RichVM> window = () => new RichVM(new AccountsOrder { _order_no = orderNo }, null,
                 HotelConnect.SearchHAccountsAndBalance(new THAccounts { _no = orderNo }).List.Single(a => a._id == id), new ObservableCollection<Model.HotelModels.Accounts>()) { _SelectRemark = "录错" };
 
-            string prompt = null;
-            var show = Common.Event.CustomShowMessage.ShowMessage;
-            Common.Event.CustomShowMessage.ShowMessage = (sender, e) => prompt = e.Message;
-            try
+            using (var prompts = new PromptRecorder())
             {
                 // The first save takes back the 300 in cash, bringing Xj to 0.
                 Assert.True(window().SaveHandle(""));
@@ -445,11 +453,7 @@
                 // The second window refuses by returning false with a prompt, not by a
                 // FaultException.
                 Assert.False(window().SaveHandle(""));
-                Assert.Equal("该数据不能冲调", prompt);
-            }
-            finally
-            {
-                Common.Event.CustomShowMessage.ShowMessage = show;
+                Assert.Equal("该数据不能冲调", prompts.Last);
             }
             // Only one red line points at the payment.
             Assert.Single(HotelConnect.SearchHAccounts(new THAccounts { _rich_id = id }));
@@ -571,19 +575,12 @@
                 return window.SaveHandle("1", ref result);
             };
 
-            string prompt = null;
-            var show = Common.Event.CustomShowMessage.ShowMessage;
-            Common.Event.CustomShowMessage.ShowMessage = (sender, e) => prompt = e.Message;
-            try
+            using (var prompts = new PromptRecorder())
             {
                 // 100.51 is one cent over the 100.5 paid and is refused with its prompt.
                 Assert.False(refund(100.51f));
-                Assert.Equal("退款现金金额不能大于现金可退额", prompt);
+                Assert.Equal("退款现金金额不能大于现金可退额", prompts.Last);
                 Assert.True(refund(100.5f));
-            }
-            finally
-            {
-                Common.Event.CustomShowMessage.ShowMessage = show;
             }
             // Only the accepted 100.5 line is in the list; the refused try added none.
             Assert.Equal(100.5f, noShow.AddAccountsList.Single()._money);
@@ -648,19 +645,12 @@
             string orderNo = CheckInTests.CheckIn(room, 268);
             var free = new FreeVM(new AccountsOrder { _order_no = orderNo, _room_no = room._room_no, _room_code = room._room_code, Zxf = 268 },
                 null, new ObservableCollection<Model.HotelModels.Accounts>());
-            string prompt = null;
-            var show = Common.Event.CustomShowMessage.ShowMessage;
-            Common.Event.CustomShowMessage.ShowMessage = (sender, e) => prompt = e.Message;
-            try
+            using (var prompts = new PromptRecorder())
             {
                 // A negative amount; the window must refuse it before posting.
                 free.AddHAccounts._money = -50;
                 Assert.False(free.SaveHandle(""));
-                Assert.Equal("金额要大于0", prompt);
-            }
-            finally
-            {
-                Common.Event.CustomShowMessage.ShowMessage = show;
+                Assert.Equal("金额要大于0", prompts.Last);
             }
             // No free line was posted on the order.
             Assert.Empty(HotelConnect.SearchHAccounts(new THAccounts { _no = orderNo, _business_type = Constants.YYXM_JS_MD }));
@@ -686,17 +676,10 @@
             // even though 2 is more than the line's 1.5 of money.
             rich.AddHAccounts._money = 2;
 
-            string prompt = null;
-            var show = Common.Event.CustomShowMessage.ShowMessage;
-            Common.Event.CustomShowMessage.ShowMessage = (sender, e) => prompt = e.Message;
-            try
+            using (var prompts = new PromptRecorder())
             {
                 // The recorded prompt is the assertion's message, so a refusal shows its reason.
-                Assert.True(rich.SaveHandle(""), prompt);
-            }
-            finally
-            {
-                Common.Event.CustomShowMessage.ShowMessage = show;
+                Assert.True(rich.SaveHandle(""), prompts.Last);
             }
             // The red line's money is 1.5 / 3 * 2 = 1, written as -1.
             Assert.Equal(-1f, HotelConnect.SearchHAccounts(new THAccounts { _rich_id = line._id }).Single()._money);
@@ -716,18 +699,12 @@
             var list = new ObservableCollection<Model.HotelModels.Accounts> { Rows.Copy<Model.HotelModels.Accounts>(ReportTests.GoodsPaidInCash(orderNo, warehouse, goods, 2)[1]) };
             var pay = new PayCashVm(new AccountsOrder { _order_no = orderNo, _room_no = room._room_no, _room_code = room._room_code, PayDeposit = 30 }, list);
 
-            var show = Common.Event.CustomShowMessage.ShowMessage;
-            // A handler that drops every prompt; only the results and the list are checked.
-            Common.Event.CustomShowMessage.ShowMessage = (sender, e) => { };
-            try
+            // The prompts are kept from showing but not read; only the results and the list are checked.
+            using (new PromptRecorder())
             {
                 // The server refuses the payment, and the second OkClick is refused the same way.
                 Assert.False(pay.OkClick());
                 Assert.False(pay.OkClick());
-            }
-            finally
-            {
-                Common.Event.CustomShowMessage.ShowMessage = show;
             }
             // The list still holds only the goods line, with no cash line added by either try.
             Assert.Single(list);
